If one of the color strings behind the flow view's brushes and colors is mistyped, the whole constants class fails to initialize, and the error does not say which constant is at fault. With twenty values converted from strings during initialization, whoever made the typo has to check them by hand. A bad color string should be identified by its constant name and its value, both in the trace output and in the underlying error. Initialization should still fail as it does now, and every valid color must look exactly as it does today.

Most of the brushes and colors in this class are built by field initializers that convert a string key. Seventeen fields cast the result of a new BrushConverter to SolidColorBrush, and three cast the result of ColorConverter.ConvertFromString to Color. All twenty run in the type initializer, and none of them says anything about which key it is working on. The comment above BRUSH_HIGHLIGHT_BORDER_MIXERBLOCK already admits that an unknown name throws there and makes the whole class unusable.

The cause of the poor diagnosis is that the converter only receives a string. It cannot know that the string came from GATED_KEY or HANDLE_STROKE_KEY, so its exception can at best describe the text, not the constant. The runtime then wraps that exception in a TypeInitializationException that names the class. Between the two, the one fact a maintainer needs, the constant to correct, is lost.

The failure also shows up far from its origin. The first code to read any static field of the class triggers the initializer, so a typo in an edge color can surface while DropShadowHelper reads GHOSTED_COLOR or while a route view model assigns GATED. The stack points at an innocent reader, which makes the missing name more costly than it would be in an ordinary method.

Take GATED_KEY mistyped as "DarkGoldenrodd". Today the conversion for GATED throws from the converter, and the exception never mentions GATED_KEY. With the new code the same conversion fails inside ParseBrush, and the trace output receives: FlowViewUIConstants.GATED_KEY is "DarkGoldenrodd", which cannot be converted to a brush. The same sentence becomes the message of the exception inside the TypeInitializationException, with the converter's own exception beneath it.

Now take the correct value, "DarkGoldenrod". Today it goes through new BrushConverter().ConvertFrom and a cast to SolidColorBrush. ParseBrush makes exactly that call and that cast and returns the result, so GATED holds what it holds now and nothing is traced. I keep the expression as it is on purpose: building the brush from a parsed Color, or freezing it, might look tidier, but it could change whether the brush is shared or modifiable.

I considered falling back to a default brush and merely tracing the problem. That would keep the class alive, but a gated route drawn in some substitute color tells the user something false, and a trace line is easy to miss. These keys are constants in source, so a bad one is a programming mistake and should keep stopping initialization. The goal is a better explanation of the failure, not survival of it.

I also considered reporting the field name, such as RECTANGLE_CONNECTOR_BRUSH, instead of the key name. The key is the better choice because it is the thing to correct, and two keys each feed both a Color and a Brush: COLOR_RECTANGE_CONNECTOR_KEY and COLOR_CONNECTOR_SELECTED_KEY. Passing nameof of the key keeps the reported name in step with any rename. The price is that each initializer mentions its key twice, so the two arguments have to match.

The message goes to Trace as well as into the exception because a type initialization failure is often reported only by its outer message, and some handler higher up probably logs no more than that. Writing the trace entry at the point of failure means the name is recorded whatever happens to the exception later. Trace comes from System.Diagnostics, so the class gains one using directive and no new library.

The wrapping exception is a FormatException, since a key that cannot be read as a color is a format problem, and I expect the converters already raise that type for unknown names. Code that reads a field still receives a TypeInitializationException, as before. I catch Exception rather than one specific type because a converter may reject a value in more than one way, and every one of them deserves the key name. The cause is always kept as the inner exception.

Initialization stops at the first failing field, so two bad keys are reported one at a time: the second appears only after the first is corrected. The trace entry is also written once per process, because the runtime does not rerun a failed type initializer. Collecting every bad key before failing would need the fields assigned in some other way, and that is more machinery than a rare typo justifies.

All twenty conversions have to move together. If a few kept the bare converter call, a failure without a key name would be ambiguous between an overlooked field and some other fault. The public field names, their types and the key constants stay as they are, so callers such as DraggingManager and RouteManager compile and behave as before. The comment on the first converted brush needs new wording, since it explains a cast that moves into the helper, and the header should mention the tracing.

A test should first pin the valid path: reading GATED, RECTANGLE_CONNECTOR_COLOR and BRUSH_DISABLE_BORDER succeeds, and each matches the color of its key. The failing path cannot be reached through the public constants without breaking one, so a test would call the private helpers by reflection with a bad value and a key name. It should check that the message contains both, that the inner exception is present, and that a trace listener receives the same text. A last useful check is that the name passed at each initializer matches the key beside it, which is easy to confirm by reading.

@@ -5,8 +5,10 @@
  * or DEPTH_DEFAULT also moves every value built from it. Brushes, colors, sizes and thicknesses
  * are static readonly because such objects cannot be const. They are built once, in declaration
  * order, when the class is first touched, mostly from the string keys declared just before them.
+ * A key that cannot be converted is traced by name before type initialization fails.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -136,23 +138,23 @@
         public static readonly Thickness BORDER_DEFAULT_MIXERBLOCK_THICKNESS = new Thickness(BORDER_DEFAULT_MIXERBLOCK_THICKNESS_KEY);
         public const string COLOR_DEFAULT_BORDER_MIXERBLOCK_KEY = "Black";
         /// <summary>
-        /// BrushConverter accepts color names such as "Black" as well as hex strings, and
-        /// ConvertFrom returns object, hence the cast. An unknown name would throw here during type
-        /// initialization and make the whole class unusable.
-        /// </summary>
-        public static readonly Brush BRUSH_HIGHLIGHT_BORDER_MIXERBLOCK = (SolidColorBrush)new BrushConverter().ConvertFrom(COLOR_DEFAULT_BORDER_MIXERBLOCK_KEY);
+        /// Keys may be color names such as "Black" as well as hex strings. An unknown name still
+        /// throws here during type initialization and makes the whole class unusable, but
+        /// ParseBrush first traces the name and value of the key at fault.
+        /// </summary>
+        public static readonly Brush BRUSH_HIGHLIGHT_BORDER_MIXERBLOCK = ParseBrush(COLOR_DEFAULT_BORDER_MIXERBLOCK_KEY, nameof(COLOR_DEFAULT_BORDER_MIXERBLOCK_KEY));
         public const string COLOR_SELECT_MIXERBLOCK_TEXT_KEY = "Black";
-        public static readonly Brush BRUSH_SELECT_MIXERBLOCK_TEXT = (SolidColorBrush)new BrushConverter().ConvertFrom(COLOR_SELECT_MIXERBLOCK_TEXT_KEY);
+        public static readonly Brush BRUSH_SELECT_MIXERBLOCK_TEXT = ParseBrush(COLOR_SELECT_MIXERBLOCK_TEXT_KEY, nameof(COLOR_SELECT_MIXERBLOCK_TEXT_KEY));
 
         /// <summary>
         /// Six hex digits give red, green and blue at full opacity. The Color and the Brush below
         /// are both parsed from this one key, so they always show the same color.
         /// </summary>
         public const string COLOR_RECTANGE_CONNECTOR_KEY = "#1C3265";
-        public static readonly Color RECTANGLE_CONNECTOR_COLOR = (Color)ColorConverter.ConvertFromString(COLOR_RECTANGE_CONNECTOR_KEY);
-        public static readonly Brush RECTANGLE_CONNECTOR_BRUSH = (SolidColorBrush)new BrushConverter().ConvertFrom(COLOR_RECTANGE_CONNECTOR_KEY);
+        public static readonly Color RECTANGLE_CONNECTOR_COLOR = ParseColor(COLOR_RECTANGE_CONNECTOR_KEY, nameof(COLOR_RECTANGE_CONNECTOR_KEY));
+        public static readonly Brush RECTANGLE_CONNECTOR_BRUSH = ParseBrush(COLOR_RECTANGE_CONNECTOR_KEY, nameof(COLOR_RECTANGE_CONNECTOR_KEY));
         public const string SELECTED_RECTANGLE_CONNECTOR_COLOR_KEY = "Red";
-        public static readonly Color SELECTED_RECTANGLE_CONNECTOR_COLOR = (Color)ColorConverter.ConvertFromString(SELECTED_RECTANGLE_CONNECTOR_COLOR_KEY);
+        public static readonly Color SELECTED_RECTANGLE_CONNECTOR_COLOR = ParseColor(SELECTED_RECTANGLE_CONNECTOR_COLOR_KEY, nameof(SELECTED_RECTANGLE_CONNECTOR_COLOR_KEY));
 
         public const string COLOR_CONNECTOR_SELECTED_KEY = "Red";
         /// <summary>
@@ -160,24 +162,24 @@
         /// colors agree today, but they are separate keys and editing one leaves the other
         /// unchanged.
         /// </summary>
-        public static readonly Color COLOR_CONNECTOR_SELECTED = (Color)ColorConverter.ConvertFromString(COLOR_CONNECTOR_SELECTED_KEY);
-        public static readonly Brush BRUSH_CONNECTOR_SELECTED = (SolidColorBrush)new BrushConverter().ConvertFrom(COLOR_CONNECTOR_SELECTED_KEY);
+        public static readonly Color COLOR_CONNECTOR_SELECTED = ParseColor(COLOR_CONNECTOR_SELECTED_KEY, nameof(COLOR_CONNECTOR_SELECTED_KEY));
+        public static readonly Brush BRUSH_CONNECTOR_SELECTED = ParseBrush(COLOR_CONNECTOR_SELECTED_KEY, nameof(COLOR_CONNECTOR_SELECTED_KEY));
 
         public const double OPACITY_HOVER_CONNECTOR = 0.50;
         #endregion MixerBlockCustomControl
 
         public const string MIXERBLOCK_MEMBERLINE_KEY = "Black";
-        public static readonly Brush MIXERBLOCKMEMBERLINE = (SolidColorBrush)new BrushConverter().ConvertFrom(MIXERBLOCK_MEMBERLINE_KEY);
+        public static readonly Brush MIXERBLOCKMEMBERLINE = ParseBrush(MIXERBLOCK_MEMBERLINE_KEY, nameof(MIXERBLOCK_MEMBERLINE_KEY));
 
         /// <summary>
         /// Eight hex digits put alpha first, then red, green and blue.
         /// </summary>
         public const string COLOR_LIST_DISABLE_BACKGROUND = "#FFFFFFFF";
-        public static readonly Brush BRUSH_DISABLE_BACKGROUND = (SolidColorBrush)(new BrushConverter().ConvertFrom(COLOR_LIST_DISABLE_BACKGROUND));
+        public static readonly Brush BRUSH_DISABLE_BACKGROUND = ParseBrush(COLOR_LIST_DISABLE_BACKGROUND, nameof(COLOR_LIST_DISABLE_BACKGROUND));
         public const string COLOR_LIST_DISABLE_BORDER = "#FFD9D9D9";
-        public static readonly Brush BRUSH_DISABLE_BORDER = (SolidColorBrush)(new BrushConverter().ConvertFrom(COLOR_LIST_DISABLE_BORDER));
+        public static readonly Brush BRUSH_DISABLE_BORDER = ParseBrush(COLOR_LIST_DISABLE_BORDER, nameof(COLOR_LIST_DISABLE_BORDER));
         public const string COLOR_LIST_STATIC_BORDER = "#FFABADB3";
-        public static readonly Brush BRUSH_STATIC_BORDER = (SolidColorBrush)(new BrushConverter().ConvertFrom(COLOR_LIST_STATIC_BORDER));
+        public static readonly Brush BRUSH_STATIC_BORDER = ParseBrush(COLOR_LIST_STATIC_BORDER, nameof(COLOR_LIST_STATIC_BORDER));
 
         public const double BOUNDARY_BOX_WIDTH = 200;
         public const double BOUNDARY_BOX_HEIGHT = 200;
@@ -212,16 +214,16 @@
         public const double MUTED_ROUTE_OPACITY = .6d;
 
         public const string GATED_KEY = "DarkGoldenrod";
-        public static readonly Brush GATED = (SolidColorBrush)new BrushConverter().ConvertFrom(GATED_KEY);
+        public static readonly Brush GATED = ParseBrush(GATED_KEY, nameof(GATED_KEY));
 
         public const string NONGATED_KEY = "Blue";
-        public static readonly Brush NONGATED = (SolidColorBrush)new BrushConverter().ConvertFrom(NONGATED_KEY);
+        public static readonly Brush NONGATED = ParseBrush(NONGATED_KEY, nameof(NONGATED_KEY));
 
         public const string PREAEC_KEY = "DarkMagenta";
-        public static readonly Brush PREAEC = (SolidColorBrush)new BrushConverter().ConvertFrom(PREAEC_KEY);
+        public static readonly Brush PREAEC = ParseBrush(PREAEC_KEY, nameof(PREAEC_KEY));
 
         public const string CROSSPOINT_KEY = "DarkGreen";
-        public static readonly Brush CROSSPOINT = (SolidColorBrush)new BrushConverter().ConvertFrom(CROSSPOINT_KEY);
+        public static readonly Brush CROSSPOINT = ParseBrush(CROSSPOINT_KEY, nameof(CROSSPOINT_KEY));
 
         /// <summary>
         /// Brushes.Black is a shared frozen brush, so unlike the converted brushes in this class it
@@ -244,17 +246,17 @@
         public const double HANDLE_SIZE_TO_LINE_TIMES_DIFFERENCE = 2;
         public const double HANDLE_STROKETHICKNESS_TO_LINE_TIMES_DIFFERENCE = 0.3;
         public const string ELBOW_FILL_KEY = "Black";
-        public static readonly Brush ELBOW_FILL_BRUSH = (SolidColorBrush)new BrushConverter().ConvertFrom(ELBOW_FILL_KEY);
+        public static readonly Brush ELBOW_FILL_BRUSH = ParseBrush(ELBOW_FILL_KEY, nameof(ELBOW_FILL_KEY));
         public const string HANDLE_STROKE_KEY = "Black";
-        public static readonly Brush HANDLE_STROKE_BRUSH = (SolidColorBrush)new BrushConverter().ConvertFrom(HANDLE_STROKE_KEY);
+        public static readonly Brush HANDLE_STROKE_BRUSH = ParseBrush(HANDLE_STROKE_KEY, nameof(HANDLE_STROKE_KEY));
 
         //Edge colors
         public const string ROUTECOMPOGROUPMEMBER_KEY = "Coral";
-        public static readonly Brush ROUTECOMPOGROUPMEMBER = (SolidColorBrush)new BrushConverter().ConvertFrom(ROUTECOMPOGROUPMEMBER_KEY);
+        public static readonly Brush ROUTECOMPOGROUPMEMBER = ParseBrush(ROUTECOMPOGROUPMEMBER_KEY, nameof(ROUTECOMPOGROUPMEMBER_KEY));
         public const string ROUTEGROUPCHANNEL_KEY = "Gray";
-        public static readonly Brush ROUTEGROUPCHANNEL = (SolidColorBrush)new BrushConverter().ConvertFrom(ROUTEGROUPCHANNEL_KEY);
+        public static readonly Brush ROUTEGROUPCHANNEL = ParseBrush(ROUTEGROUPCHANNEL_KEY, nameof(ROUTEGROUPCHANNEL_KEY));
         public const string ROUTEGATEGROUPMEMBER_KEY = "DarkBlue";
-        public static readonly Brush ROUTEGATEGROUPMEMBER = (SolidColorBrush)new BrushConverter().ConvertFrom(ROUTEGATEGROUPMEMBER_KEY);
+        public static readonly Brush ROUTEGATEGROUPMEMBER = ParseBrush(ROUTEGATEGROUPMEMBER_KEY, nameof(ROUTEGATEGROUPMEMBER_KEY));
 
         /// <summary>
         /// Each of these strings equals its constant's name, so searching for either the identifier
@@ -326,5 +328,40 @@
         public static readonly Brush BRUSH_OUTPUT_CHANNEL_DRAWER = Brushes.LightSeaGreen;
 
         public const double CUSTOM_BEAM_MODE_SIZE = 2000;
+
+        private static Brush ParseBrush(string value, string keyName)
+        {
+            try
+            {
+                return (SolidColorBrush)new BrushConverter().ConvertFrom(value);
+            }
+            catch (Exception ex)
+            {
+                throw ReportInvalidKey(value, keyName, "brush", ex);
+            }
+        }
+
+        private static Color ParseColor(string value, string keyName)
+        {
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(value);
+            }
+            catch (Exception ex)
+            {
+                throw ReportInvalidKey(value, keyName, "color", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the key at fault and returns the exception to throw. The trace matters because the
+        /// runtime hides that exception inside a TypeInitializationException.
+        /// </summary>
+        private static FormatException ReportInvalidKey(string value, string keyName, string target, Exception cause)
+        {
+            string message = $"{nameof(FlowViewUIConstants)}.{keyName} is \"{value}\", which cannot be converted to a {target}.";
+            Trace.TraceError(message);
+            return new FormatException(message, cause);
+        }
     }
 }
